Match startup runs over many frames: it waits for the faction, prepares the world, builds navigation, places the armies and opens the match. Other code has no single place on the bootstrap to learn which of these steps is under way, so a loading screen can only guess.

Make the current startup step readable from the bootstrap, with a notification on each change, a rough completed share for a progress bar, and the real time spent in the step so a stall can be noticed. A failing listener must not stop the match from starting. Startup order and results stay as they are.

BuildNavigationAndSpawn is a coroutine that runs from a first idle frame, through an open-ended wait for faction confirmation, to the line that stores the opening snapshot. Between those points it yields repeatedly, so other components get frames in which startup is half done. In the places that matter here, nothing records how far it has come: the wait ends, navigation work begins, armies are placed and the snapshot is taken, and none of those moments leaves a readable mark.

The cause is simply that the position lives only in the coroutine's own control flow. An observer would have to infer it from side effects, such as units appearing or the confirmed flag on the faction. Those signals are partial. A confirmed faction says the gate is open, not that the world exists, and the army block is skipped altogether when physicalMultiMapV60 is true, so waiting for units there would be the wrong test.

I want one value on the bootstrap that names the step. The bootstrap is the right owner because it runs the sequence, and other code already reaches it through RtsBootstrap.Instance, as the selection controller does to show a move marker. A screen can therefore read the step the same way, with no new object to find or initialize.

The steps follow the seams the coroutine already has: NotStarted, AwaitingFaction, PreparingWorld, BuildingNavigation, SpawningArmies and Ready. A bare boolean for "started" would be smaller, but it would merge a player who is still choosing a faction with a world that is still loading, and those call for different screens. Finer steps for every helper call would tie the public values to details that change often.

A readable property alone serves a screen that polls. Something that reacts once, such as hiding an overlay, is better served by an event, so I provide both. The event fires after the property and the entry time are updated, so a listener that reads the bootstrap back sees the new step and not the previous one. Anyone who subscribes late reads the property first, since past changes are not replayed.

The event brings one real hazard. It is raised from inside the startup coroutine, and an exception escaping a listener would propagate into that coroutine and end it, leaving the match unopened because of a faulty progress bar. So EnterStartupStage calls each listener separately, catches what it throws and passes it to Debug.LogException with the bootstrap as context. The remaining listeners still run and startup continues. The coroutine itself needs no try block, which matters because C# does not allow a yield inside a try that has a catch clause.

For the progress share I count finished work only. The wait for the faction has no limit and is the player's time, so giving it a slice of the bar would look like a stuck load. The value is zero up to and including PreparingWorld, then one third on entering BuildingNavigation, two thirds on entering SpawningArmies and one at Ready. It is deliberately coarse: the steps are not equally long, and pretending to weigh them would need measurements I do not have.

Take a single-map match where the player confirms after twenty seconds. Today an overlay that looks at the bootstrap during those seconds finds no value describing the wait. With the new members it reads AwaitingFaction, a progress of 0 and a time in the step that climbs towards twenty. On confirmation the step becomes PreparingWorld, progress stays 0 and the clock restarts. When navigation work begins it reads BuildingNavigation and about 0.33.

Now take a match with physical scenes. The army block under if(!physicalMultiMapV60) does not run, yet SpawningArmies is still entered, because I set it just before that condition. The sequence of steps is then the same in every mode, and a consumer never needs to know which mode it is in to understand the progress. The step may just pass quickly. Placing the call inside the block would have made the bar jump from one third straight to one.

AwaitingFaction is entered after the first idle frame and not before it. That frame exists so menu observers can refresh, and it gives components that subscribe in their own startup a chance to be there for the first notification. Until then the value is NotStarted, and the time in the step reads 0, because no entry moment has been recorded and a number measured from application start would mislead.

The time uses Time.realtimeSinceStartup, because a loading period may well run with the time scale at zero, and a scaled clock would stand still exactly when someone wants to notice a stall. I leave the judgement of what counts as too long to the consumer. If something in the coroutine throws, the step simply stays where it was and its time keeps growing, which is an honest picture of what happened.

Ready is entered after initialSnapshot is assigned. The order matters: a listener reacting to Ready may legitimately grant something or move a unit, and if it ran first, that change would end up in the stored opening state. The comment above the capture calls it the last thing, so I reword it to say it is the last piece of startup work, with the announcement after it. Ready also does not promise that navigation sampling succeeded. That has its own flag, NavigationReadyForGameplay, and I say so in the description of the step rather than fold two meanings into one value.

No wait, spawn call or ordering in the coroutine changes, and I add no extra frame. One consequence is worth knowing: listeners run in the same frame as the work that follows, so an overlay switched on at PreparingWorld may not be drawn before heavy generation begins. Reacting already at AwaitingFaction avoids that. Adding a yield would fix it for everyone but would shift startup timing, which is not wanted here. I also write System.Action and System.Exception in full, since a using for System would make the plain Object name in this class ambiguous with the Unity one.

A play-mode test should subscribe before startup, confirm a faction and pin the order AwaitingFaction, PreparingWorld, BuildingNavigation, SpawningArmies, Ready, each exactly once, in both the physical and the generated case. It should check that progress is 0 while waiting and 1 at Ready, and that the time in the step is 0 before startup begins. A second case should register a listener that throws alongside one that records, and verify that the recorder still gets every step and Ready is still reached.

@@ -7,6 +7,8 @@
  * data. EnsureModeSpecificRuntime adds visual and multi-map components only after the faction is
  * confirmed, and only where none already exists in the scene. The remaining helpers build unit
  * stat assets from table data, and fortresses and convoys from primitives.
+ * While the coroutine runs it publishes its current step through CurrentStartupStage and
+ * StartupStageChanged, so loading screens can follow startup without guessing.
  */
 using System.Collections;
 using System.Linq;
@@ -17,6 +19,79 @@
 {
 public sealed partial class RtsBootstrap : MonoBehaviour
 {
+    /// <summary>
+    /// Steps of match startup in the order they are entered. StartupProgress relies on that order,
+    /// so a new step belongs at its place in the run. Every game mode passes through all of them.
+    /// </summary>
+    public enum StartupStage
+    {
+        /// <summary>The startup coroutine has not passed its first frame yet.</summary>
+        NotStarted,
+        /// <summary>Waiting for the player to confirm a faction; this has no time limit.</summary>
+        AwaitingFaction,
+        /// <summary>Physical scenes are awaited, or the world is generated.</summary>
+        PreparingWorld,
+        /// <summary>Navigation is built around the player start and sampled.</summary>
+        BuildingNavigation,
+        /// <summary>
+        /// Starting armies are placed and the match is opened. With physical scenes no army is
+        /// placed here, but the step is still entered.
+        /// </summary>
+        SpawningArmies,
+        /// <summary>
+        /// The match has started and the opening snapshot is stored. Whether navigation sampling
+        /// succeeded is told by NavigationReadyForGameplay, not by this step.
+        /// </summary>
+        Ready
+    }
+
+    /// <summary>
+    /// Raised once for each step entered, after CurrentStartupStage has changed. Past changes are
+    /// not replayed, so a late subscriber should read CurrentStartupStage first.
+    /// </summary>
+    public event System.Action<StartupStage> StartupStageChanged;
+
+    /// <summary>The startup step under way, or Ready once startup has finished.</summary>
+    public StartupStage CurrentStartupStage { get; private set; }
+
+    private float startupStageEnteredAt;
+
+    /// <summary>
+    /// Realtime seconds since the current step was entered, so it also advances while the time
+    /// scale is zero. It is 0 before startup begins.
+    /// </summary>
+    public float StartupStageSeconds => CurrentStartupStage==StartupStage.NotStarted?0f:Time.realtimeSinceStartup-startupStageEnteredAt;
+
+    /// <summary>
+    /// Share of the work steps already finished, from 0 to 1. Waiting for the faction counts as no
+    /// progress: PreparingWorld gives 0, BuildingNavigation 1/3, SpawningArmies 2/3 and Ready 1.
+    /// </summary>
+    public float StartupProgress
+    {
+        get
+        {
+            if(CurrentStartupStage<=StartupStage.PreparingWorld)return 0f;
+            return (CurrentStartupStage-StartupStage.PreparingWorld)/(float)(StartupStage.Ready-StartupStage.PreparingWorld);
+        }
+    }
+
+    /// <summary>
+    /// Records the step and tells the listeners. Each listener is called on its own, because an
+    /// exception escaping from here would end the startup coroutine and the match would never open.
+    /// </summary>
+    private void EnterStartupStage(StartupStage stage)
+    {
+        if(stage==CurrentStartupStage)return;
+        CurrentStartupStage=stage;
+        startupStageEnteredAt=Time.realtimeSinceStartup;
+        if(StartupStageChanged==null)return;
+        foreach(System.Action<StartupStage> listener in StartupStageChanged.GetInvocationList())
+        {
+            try { listener(stage); }
+            catch(System.Exception exception) { Debug.LogException(exception,this); }
+        }
+    }
+
     /// <summary>
     /// Only reports and changes nothing: outside multi-map mode it returns at once, otherwise it
     /// counts every object of ten controller types, inactive ones included, and logs the total.
@@ -237,9 +312,13 @@
     private IEnumerator BuildNavigationAndSpawn()
     {
         yield return null; // Let all main and submenu observers refresh before navigation bake.
+        // Entered after that first frame, so observers created alongside the bootstrap can
+        // subscribe in time for the first notification.
+        EnterStartupStage(StartupStage.AwaitingFaction);
         // Blocks until the faction exists and is confirmed, so nothing below runs before the start
         // gate opens.
         yield return new WaitUntil(() => faction!=null && faction.IsConfirmed);
+        EnterStartupStage(StartupStage.PreparingWorld);
         if(RtsMatchSetup.IsMultiMapMode)
         {
             EnsureModeSpecificRuntime(); // In case MainMenu started this scene before older listeners existed.
@@ -306,6 +385,7 @@
         // One frame passes after placement, before navigation is built.
         yield return null; // Allow Physics broadphase and modified scene collider transforms to settle before baking NavMesh.
 
+        EnterStartupStage(StartupStage.BuildingNavigation);
         // V59 CENTRAL NAVIGATION OWNER
         if(navMeshInstance.valid) navMeshInstance.Remove();
         // Multi-map navigation is chunked: the area around the start is prewarmed and then sampled
@@ -342,6 +422,8 @@
         }
         yield return null;
 
+        // Entered outside the condition below, so the steps are the same in every mode.
+        EnterStartupStage(StartupStage.SpawningArmies);
         // Physical scenes skip all army spawning here.
         if(!physicalMultiMapV60)
         {
@@ -383,9 +465,12 @@
             string label=scenario.ScenarioId==RtsScenarioId.IronSiege?"Iron Siege: fortify the frontier, survive the assault, then break the Stronghold":scenario.ScenarioId==RtsScenarioId.ThreeBanners?"Three Banners: prosper, unite the neutral factions, seize all camps and lead the coalition to victory":"Frontier Conquest: defend the Town Center and destroy the Stronghold";
             GameEventLog.Instance?.Add(label);
         }
-        // Captured last, after the match has started and the units exist, so the snapshot holds
-        // the opening state as a JSON string.
+        // The last piece of startup work, after the match has started and the units exist, so the
+        // snapshot holds the opening state as a JSON string.
         initialSnapshot = JsonUtility.ToJson(CaptureSaveData());
+        // Announced only after the capture, so nothing a listener does on Ready can end up in the
+        // stored opening state.
+        EnterStartupStage(StartupStage.Ready);
     }
 
     /// <summary>
